The save notice helper tracks only one playing animation for the whole application. Many windows and pages each have their own notification border. When any of them shows a notice, the notice on every other border stops at once: a half-grown or still-visible message snaps shut and never finishes. Each border should play its own notices independently. A new notice should still interrupt an older one on the same border, as it does today. Tracking should also not keep a closed page's controls in memory, and existing call sites should keep working unchanged.

Today every call goes through one static field, `_currentSaveAnimationStoryboard`. Inside the dispatcher callback, the helper checks that field. If it holds a storyboard, the helper calls `Stop()` on it and nulls it. It then resets the border passed in, builds a new storyboard, stores that in the field and begins it. The completion handler nulls the field again.

That design is sound when there is exactly one notification border, but the program has many. The main window, the auto and manual window variants, the simple user controls and several queue and image-selection pages each pass their own `borderSaveNotification` and `txtSaveNotification`. The field does not record which border its storyboard belongs to. So a call for border B stops whatever storyboard was last started for border A.

The effect on A is abrupt. Stopping a storyboard in WPF removes its animated values, so A falls back to its local values. The callback set those to Height 0 and Opacity 1 before the run began, which means A collapses on the spot. As far as I know, a stopped storyboard also does not raise `Completed`. A's completion handler therefore never runs, which matters little on its own, but A's message simply disappears.

Here is a concrete case. At t = 0 the main window shows "所有孔位已重置！" on its border. At t = 200 ms a hosted page shows "已刷新！" on its own border. Under the present lines, the second call stops the first storyboard at 200 ms, while A's height is still partway up the eased climb to 40. A snaps to height 0 and never shows the fade. Under the new lines, A keeps going: it reaches 40 at 400 ms, stays fully visible until 700 ms, fades out by 1000 ms and completes. B runs its own timeline from 200 ms and completes at 1200 ms.

The other case must not change. If the same border gets a call at t = 0 and another at t = 500 ms, today the second call stops the first, resets height and opacity, and starts over from height 0. That has to stay exactly as it is, because it is what keeps two storyboards from fighting over one border's Height and Opacity. The existing comment about that stays true as long as "the same border" is read literally. I reword it slightly to say that runs on other borders are left alone.

So the fix is to key the "currently playing" record by border instead of holding one global slot. I see three ways to do that. A plain `Dictionary<Border, Storyboard>` is the obvious one. But it holds each border strongly, and its entry is only removed when the storyboard completes. A page torn down mid-animation, or any path where `Completed` does not fire, would leave the border and its whole visual tree reachable from a static. An attached dependency property stored on the border is also tempting, but a `Storyboard` is a `Freezable`. Setting it as a property value on an element gives it an inheritance context I would rather not introduce, just to remember a reference.

`ConditionalWeakTable<Border, Storyboard>` from `System.Runtime.CompilerServices` fits best. It holds keys weakly, and the value lives exactly as long as its key. That matters because the storyboard refers back to the border through `Storyboard.SetTarget`, and the table handles that cycle without keeping either alive. It is in the standard library, so the only new import is that namespace. I use only `TryGetValue`, `Remove` and `Add`, because `AddOrUpdate` does not exist on every framework this project might target. "Set" is written as remove-then-add.

I wrap the table in three small private helpers so the callback stays readable. `GetActiveStoryboard` returns the storyboard for a border, or null when there is none. `SetActiveStoryboard` records a new run, replacing any old entry. `ClearActiveStoryboard` takes both the border and the storyboard, and removes the entry only if it still points at that exact storyboard.

That conditional clear is the second half of the change. Today the completion handler nulls the field unconditionally. With a single global slot and `Stop()` suppressing `Completed`, that happens to be harmless. Once the record is per border, it is cheap to make the handler correct on its own terms: a run only clears a record that is still its own. It can never wipe out the record of a newer run that replaced it. The stop path uses the same helper. It stops the previous storyboard and clears the entry, and the new run is registered moments later before `Begin()`.

Threading does not change. `Dispatcher.Invoke` is synchronous and the completion handler runs on the dispatcher thread, so every read and write of the table happens on the UI thread, as the field did. The table is thread-safe anyway, but its remove-then-add and check-then-remove sequences still depend on that. The surrounding `try`/`catch` still swallows setup exceptions, including a missing `Application.Current` during shutdown.

The public surface stays the same. `ShowSaveNotification` keeps its name, parameters and the default "已自动保存". Text selection and translation through `UiTransExt.trans` are untouched, and so are the reset to Height 0 and Opacity 1, the animation values and the timings. The only behaviour a caller can notice is the intended one: a notice on one border no longer cuts off a notice on another. The only name that disappears is the private field.

Some comments become false and need mending. The file header says a single static field holds the playing storyboard and that the completion handler clears that field. The field's own doc comment says the same, and both get rewritten to describe the per-border record and the conditional clear. The comment above the stop check says "当前正在运行的动画", and I narrow it to the animation on this border. I also add a short `<remarks>` to the method so callers know notices on different borders play independently.

A test should cover three things. First, two different borders: start a notice on each in quick succession and check that the first border's storyboard is still the recorded one and still running. Second, the same border twice: check that the first storyboard was stopped and the second is recorded, which matches today's behaviour. Third, completion: after a run ends naturally, its border should have no recorded storyboard. A run that was replaced must not clear its successor's record, which the reference check in `ClearActiveStoryboard` guarantees. A GC-based check that a discarded border is collected would also be worthwhile, but it is harder to make deterministic.

@@ -1,11 +1,13 @@
 /*
  * Plays a short save notice on a given Border and TextBlock by setting the translated text,
  * growing the border's height from 0 to 40 and then fading it out. All the work runs through the
- * application dispatcher. A single static field holds the storyboard that is playing, so each call
- * stops the previous one before it starts its own, and the completion handler clears that field.
- * Exceptions raised while the animation is being set up are ignored.
+ * application dispatcher. The storyboard that is playing is recorded per Border, so each call
+ * stops the previous run on the same Border before it starts its own, while notices on other
+ * Borders keep playing; the completion handler clears the record only if it still holds its own
+ * run. Exceptions raised while the animation is being set up are ignored.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,10 +20,43 @@
     class MessageHelperUv
     {
         /// <summary>
-        /// Storyboard that is playing, or null. It is set and cleared only inside the dispatcher
-        /// callback and the completion handler below.
+        /// Storyboard that is playing on each notification Border. Pages keep their own Border, so
+        /// the record is keyed by it and a call for one Border stops only the run on that Border.
+        /// The table holds its keys weakly, so a Border that is no longer used can still be
+        /// collected. Entries are read and written only inside the dispatcher callback and the
+        /// completion handler below.
         /// </summary>
-        private static Storyboard _currentSaveAnimationStoryboard;
+        private static readonly ConditionalWeakTable<Border, Storyboard> _saveAnimationStoryboards =
+            new ConditionalWeakTable<Border, Storyboard>();
+
+        /// <summary>
+        /// 获取指定Border上正在播放的保存动画，没有则返回null
+        /// </summary>
+        private static Storyboard GetActiveStoryboard(Border border)
+        {
+            Storyboard storyboard;
+            return _saveAnimationStoryboards.TryGetValue(border, out storyboard) ? storyboard : null;
+        }
+
+        /// <summary>
+        /// 记录指定Border上正在播放的保存动画，替换已有的记录
+        /// </summary>
+        private static void SetActiveStoryboard(Border border, Storyboard storyboard)
+        {
+            _saveAnimationStoryboards.Remove(border);
+            _saveAnimationStoryboards.Add(border, storyboard);
+        }
+
+        /// <summary>
+        /// 仅当记录的仍是指定动画时才清除，避免清掉之后开始的新动画
+        /// </summary>
+        private static void ClearActiveStoryboard(Border border, Storyboard storyboard)
+        {
+            if (GetActiveStoryboard(border) == storyboard)
+            {
+                _saveAnimationStoryboards.Remove(border);
+            }
+        }
 
         #region 显示保存动画的方法
         /// <summary>
@@ -30,6 +65,9 @@
         /// <param name="borderSaveNotification">保存通知Border控件</param>
         /// <param name="txtSaveNotification">保存通知TextBlock控件</param>
         /// <param name="tip">显示文本，默认为“已自动保存”</param>
+        /// <remarks>
+        /// 每个Border独立播放：同一Border上的新通知会中断旧通知，其他Border上的通知不受影响。
+        /// </remarks>
         internal static void ShowSaveNotification(Border borderSaveNotification, TextBlock txtSaveNotification, string tip = "已自动保存")
         {
             try
@@ -42,13 +80,14 @@
                     string text = string.IsNullOrWhiteSpace(tip) ? "已自动保存" : tip;
                     txtSaveNotification.Text = UiTransExt.trans(text);
 
-                    // 检查并取消当前正在运行的动画
-                    if (_currentSaveAnimationStoryboard!=null)
+                    // 检查并取消该Border上正在运行的动画
+                    var previousStoryboard = GetActiveStoryboard(borderSaveNotification);
+                    if (previousStoryboard != null)
                     {
-                        // Stopping the earlier run keeps two storyboards from driving the same
-                        // border at once.
-                        _currentSaveAnimationStoryboard.Stop();
-                        _currentSaveAnimationStoryboard = null;
+                        // Stopping the earlier run on this border keeps two storyboards from
+                        // driving it at once. Runs on other borders are left alone.
+                        previousStoryboard.Stop();
+                        ClearActiveStoryboard(borderSaveNotification, previousStoryboard);
                     }
 
                     // 清除之前可能存在的动画，避免动画冲突
@@ -98,15 +137,16 @@
                     // 动画完成事件：重置状态
                     storyboard.Completed += (s, e) =>
                     {
-                        // Puts the local values back to the starting state and clears the field,
-                        // so the next call finds nothing to stop.
+                        // Puts the local values back to the starting state and clears this
+                        // border's record if it still holds this run, so the next call on this
+                        // border finds nothing to stop and a newer run is never forgotten.
                         borderSaveNotification.Height = 0;
                         borderSaveNotification.Opacity = 1.0; // 恢复透明度为1
-                        _currentSaveAnimationStoryboard = null;
+                        ClearActiveStoryboard(borderSaveNotification, storyboard);
                     };
 
                     // 保存当前动画引用并开始播放
-                    _currentSaveAnimationStoryboard = storyboard;
+                    SetActiveStoryboard(borderSaveNotification, storyboard);
                     // Both children start together, and the fade waits for its 700 ms BeginTime.
                     storyboard.Begin();
                 });
